Tooltip arrows often end up on the wrong side for plain Popups. A Popup with no PlacementTarget still gets positioned by WPF relative to its parent, but the arrow code then measures against nothing. That yields a meaningless side, usually the default Left.

There is a second problem. Each time a Popup is loaded again, another Opened subscription is added. After a popup has been loaded several times, every opening runs the placement logic and its logging several times.

The arrow should be measured against the element the popup is actually placed by. Each opening should be handled exactly once.

The tooltip dictionary decides which side of a tooltip gets its arrow, and the answer is stored with FBToolTip.SetArrowPlacement. OpenedHandler accepts either a ToolTip or a Popup whose Child is a ContentControl. It reads the PlacementTarget from whichever of the two sent the event. It translates the tooltip's bottom-right corner into the target's coordinates and compares that corner against the negated offsets plus a tolerance of 5. For a ToolTip this is sound, because the tooltip service fills PlacementTarget with the owning element. For a Popup it is only sound when the markup sets PlacementTarget explicitly. A Popup that leaves it unset is still placed by WPF relative to the element that contains it, yet targetObject is null here.

With a null relativeTo, WPF's TranslatePoint does not fail. It leaves the point in the coordinates of the element's own root, which for popup content is the popup root. So adjust is just the tooltip's size, offset by any margin inside the popup, and it says nothing about where the target is. For example, take a 120 by 30 tooltip with both offsets at 0. adjust comes out as (120, 30). The Y test 30 <= 5 fails, the X test 120 <= 5 fails, and null is not a FrameworkElement, so the result is Left. That holds whether the popup actually opened above, beside or below its parent.

It can also go the other way. With a VerticalOffset of -40 the threshold becomes 45, so 30 <= 45 yields Top from coordinates that have no relation to the target at all.

The second weakness is in Popup_Loaded. It attaches a fresh lambda to Opened every time Loaded fires. Loaded is raised again whenever the popup re-enters the tree, for instance when its template is reapplied or a tab hosting it is shown again. Nothing ever detaches the lambda. After three loads, a single opening runs OpenedHandler three times: three Enter/Exit log pairs and three identical SetArrowPlacement calls. The result is the same each time, so the bug is mostly noise and wasted work today. The subscriptions still grow without bound over the life of the element.

For the target, I resolve it once in a small static helper instead of the inline conditional expression. A ToolTip keeps using its PlacementTarget unchanged. A Popup uses its PlacementTarget when set. When it is not set, the Popup falls back to its visual parent via VisualTreeHelper.GetParent, and then to its logical Parent, both taken as UIElement. That mirrors how WPF chooses the reference element when a Popup has no explicit target, so the corner comparison measures against the element the popup really hangs off.

I considered reading the popup's actual screen rectangle and comparing it with the parent's. That would mean new screen-coordinate code paths. Reusing the existing TranslatePoint comparisons with a correct target needs no change to the thresholds or to the Top/Right/Bottom rules, and those rules already work for ToolTips.

The helper needs VisualTreeHelper, so System.Windows.Media joins the using list. The return type is UIElement, which is what both PlacementTarget properties already return. That keeps the later FrameworkElement test and the log line's name lookup working exactly as before.

Even after the fallback, the target can still be null: a Popup with no visual or logical parent, or a ToolTip opened by hand without a target. In that case I skip both translations. Translating to null is exactly what produced the meaningless numbers. The placement stays Left, a log line records the missing target together with the offsets, and SetArrowPlacement is still called with Left. I deliberately keep the store in that branch, so a value left on the content control from an earlier opening does not linger. Every opening therefore ends with a definite value, and for the common offsets that value matches what the code produced before for a missing target.

The comparison chain itself stays as it is. It moves into the branch taken when a target exists. Its explanatory comments move with it and remain accurate, because the thresholds and the meaning of adjust are unchanged.

For the subscriptions, I replace the lambda with a named instance method, PopupOpenedHandler, which forwards to OpenedHandler with a null event args just as the lambda did. Popup_Loaded first removes that handler and then adds it. Removing a delegate that is not attached is a no-op, so the first load behaves as today. Every later load leaves exactly one subscription.

The forwarded sender also changes slightly. It is now the popup raising Opened rather than a captured Loaded sender, but both are the same Popup. I keep the cast as a plain `as` followed by member access, so a sender that is not a Popup still fails the way it does now. Stray senders are not part of this task.

An alternative would be to unsubscribe in an Unloaded handler. That needs a second event wired in markup I am not touching. It also leaves a window where Loaded can fire twice without an Unloaded in between. Remove-then-add needs neither.

Edge cases: a Popup whose PlacementTarget is set behaves exactly as before, since the helper returns that target first. For a ToolTip nothing changes except the null-target branch. A Popup inside a ContentPresenter or Grid inside a template resolves to that panel, which is also what WPF positions it by.

One more case: a parent that is a UIElement but not a FrameworkElement can still produce Top or Right from the first two tests. It never produces Bottom, because that branch still requires a FrameworkElement, which matches the current rule for explicit targets.

Concretely, take a Popup with no PlacementTarget inside a Grid, opened above it. Say its 120 by 30 content ends two pixels above the Grid's top edge. The corner translates to roughly (x, -2) in Grid coordinates, -2 <= 5 holds, and the arrow becomes Top, where today it would have been Left. Now consider the same popup after its Loaded event has fired twice. Today each opening logs the Enter/Exit pair twice. Afterwards it logs once.

The file header describes both behaviours, so it gets a sentence about the parent fallback, the Left default without a target and the single subscription, while the OpenedHandler summary gets one about the placement element and the Left default. Popup_Loaded gains a short summary explaining why the handler is removed before being added.

A test should pin down four things. First, a Popup without PlacementTarget inside a panel, placed above the panel, ends with ArrowPlacement Top. Second, the same Popup placed below keeps Left. Third, raising Loaded several times and then opening the popup invokes the placement logic once. Fourth, a ToolTip with an explicit target yields the same placements as before.

@@ -4,7 +4,10 @@
  * focus changes on the dispatcher, so they run after the current event finishes. Text box handlers
  * let read-only boxes keep caret movement and copying while blocking edits and selection. Tooltip
  * handlers reset the popup width and pick an arrow side by comparing the corner positions of the
- * tooltip and its target. Popup_Loaded routes a Popup's Opened event into the same placement code.
+ * tooltip and its target; a Popup without a PlacementTarget is measured against its parent, the
+ * element WPF positions it by, and without any target the arrow stays on the Left. Popup_Loaded
+ * routes a Popup's Opened event into the same placement code, subscribing once however often
+ * Loaded fires.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NorvoFenNew
 {
@@ -154,8 +158,34 @@
         }
 
         /// <summary>
+        /// Returns the element the tooltip is positioned against. A ToolTip uses its PlacementTarget.
+        /// A Popup uses its PlacementTarget when set; otherwise WPF positions it relative to its
+        /// parent, so the visual parent, or failing that the logical parent, is used. Returns null
+        /// when none of these is a UIElement.
+        /// </summary>
+        private static UIElement GetPlacementTarget(object sender)
+        {
+            var toolTip = sender as ToolTip;
+            if (toolTip != null)
+            {
+                return toolTip.PlacementTarget;
+            }
+
+            var popup = sender as Popup;
+            if (popup != null)
+            {
+                return popup.PlacementTarget
+                    ?? VisualTreeHelper.GetParent(popup) as UIElement
+                    ?? popup.Parent as UIElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts either a ToolTip or a Popup whose Child is a ContentControl; any other sender is
-        /// only logged as an error.
+        /// only logged as an error. The arrow side is measured against the element the tooltip is
+        /// placed by; when no such element exists the arrow is set to Left.
         /// </summary>
         private void OpenedHandler(object sender, RoutedEventArgs e)
         {
@@ -179,35 +209,45 @@
 
             if (toolTip != null)
             {
-                var targetObject = sender is ToolTip ? (sender as ToolTip).PlacementTarget : (sender as Popup).PlacementTarget;
+                var targetObject = GetPlacementTarget(sender);
                 var verticalOffset = sender is ToolTip ? (sender as ToolTip).VerticalOffset : (sender as Popup).VerticalOffset;
                 var horizontalOffset = sender is ToolTip ? (sender as ToolTip).HorizontalOffset : (sender as Popup).HorizontalOffset;
 
                 FBToolTipArrowPlacement placement = FBToolTipArrowPlacement.Left;
-                // adjust is the tooltip's bottom-right corner in target coordinates. For example,
-                // with verticalOffset 10 the threshold is -5, and a corner Y of -12 gives Top.
-                // With a corner Y of 30 the X test runs next: with horizontalOffset 0 and X of 3,
-                // the result is Right.
-                Point adjust = toolTip.TranslatePoint(new Point(toolTip.ActualWidth, toolTip.ActualHeight), targetObject);
-                BBLog.Info(MethodBase.GetCurrentMethod(), "Target: {0}, name: {1}, vo: {2}, ho: {3}, adjust: {4}", targetObject, (targetObject as FrameworkElement)?.Name,
-                    verticalOffset, horizontalOffset, adjust);
-                if (adjust.Y <= -verticalOffset + 5)
-                {
-                    placement = FBToolTipArrowPlacement.Top;
-                }
-                else if (adjust.X <= -horizontalOffset + 5)
-                {
-                    placement = FBToolTipArrowPlacement.Right;
-                }
-                else if (targetObject is FrameworkElement)
-                {
-                    // This test measures the other way, taking the target's top-right corner in
-                    // tooltip coordinates. If that X is at or below -horizontalOffset+5, the
-                    // result is Bottom; otherwise Left stays. The 5 is a tolerance.
-                    adjust = (targetObject as FrameworkElement).TranslatePoint(new Point((targetObject as FrameworkElement).ActualWidth, 0), toolTip);
-                    if (adjust.X <= -horizontalOffset + 5)
-                    {
-                        placement = FBToolTipArrowPlacement.Bottom;
+                if (targetObject == null)
+                {
+                    // Translating to a null element would give the tooltip's corner in its own
+                    // popup root, which says nothing about where a target is. Left is kept and
+                    // still stored below, so a value from an earlier opening does not linger.
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "No placement target, vo: {0}, ho: {1}", verticalOffset, horizontalOffset);
+                }
+                else
+                {
+                    // adjust is the tooltip's bottom-right corner in target coordinates. For example,
+                    // with verticalOffset 10 the threshold is -5, and a corner Y of -12 gives Top.
+                    // With a corner Y of 30 the X test runs next: with horizontalOffset 0 and X of 3,
+                    // the result is Right.
+                    Point adjust = toolTip.TranslatePoint(new Point(toolTip.ActualWidth, toolTip.ActualHeight), targetObject);
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Target: {0}, name: {1}, vo: {2}, ho: {3}, adjust: {4}", targetObject, (targetObject as FrameworkElement)?.Name,
+                        verticalOffset, horizontalOffset, adjust);
+                    if (adjust.Y <= -verticalOffset + 5)
+                    {
+                        placement = FBToolTipArrowPlacement.Top;
+                    }
+                    else if (adjust.X <= -horizontalOffset + 5)
+                    {
+                        placement = FBToolTipArrowPlacement.Right;
+                    }
+                    else if (targetObject is FrameworkElement)
+                    {
+                        // This test measures the other way, taking the target's top-right corner in
+                        // tooltip coordinates. If that X is at or below -horizontalOffset+5, the
+                        // result is Bottom; otherwise Left stays. The 5 is a tolerance.
+                        adjust = (targetObject as FrameworkElement).TranslatePoint(new Point((targetObject as FrameworkElement).ActualWidth, 0), toolTip);
+                        if (adjust.X <= -horizontalOffset + 5)
+                        {
+                            placement = FBToolTipArrowPlacement.Bottom;
+                        }
                     }
                 }
 
@@ -223,16 +263,26 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Loaded fires again every time the popup re-enters the tree, for example when its
+        /// template is reapplied or its host is shown again. The named handler is removed before
+        /// it is added, so the popup carries exactly one subscription and OpenedHandler runs once
+        /// per opening.
+        /// </summary>
         private void Popup_Loaded(object sender, RoutedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            (sender as Popup).Opened += (snd, evt) =>
-            {
-                OpenedHandler(sender, null);
-            };
+            var popup = sender as Popup;
+            popup.Opened -= PopupOpenedHandler;
+            popup.Opened += PopupOpenedHandler;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        private void PopupOpenedHandler(object sender, EventArgs e)
+        {
+            OpenedHandler(sender, null);
+        }
+
     }
 
 
